When a server already has our server audit but no audit specification, the page ignores where that audit writes. The job then records whichever drive or path the user picked, so it can point at a place that holds no files. A stopped audit also stays stopped. On hosts that are neither Windows nor Linux, the typed path is ignored altogether.

The job should record the audit's real location. The page should show that location, lock the choice and notify the user. A stopped audit should be started. If the location cannot be recorded, say so and create no job.

The create handler takes the location from the drive list or the path box and passes it to Create_Srvr_Audit_IfNotExists. That method's script only uses the value when the audit is absent. When the audit is there, the script's else branch just selects 'Already_Exists', and the handler carries on with the user's choice as though it had taken effect. Nothing in that step asks the server where the existing audit writes.

This state is easy to reach. The comment after the scripts says that the connect check tests the specification name and not the audit name, so a server with only the audit passes it. The create handler can also produce it alone: the audit is made first, and an empty group selection then stops at the specification with an "Error :" message. On the next click the audit exists, and any other drive the user picks by then has no effect on it.

Take a Windows server whose audit writes under D:\ while the user has C selected. Under the present lines path_to_save_extended_event_session is "C", the script answers 'Already_Exists', and "C" goes forward to the job. The audit files are on D, so whatever collects them later probably looks on the wrong drive. With the new lines the handler asks the server, gets "D", uses "D" from then on, and tells the user about the difference.

Get_Srvr_Audit_Path is the natural home for the lookup. It exists already, it takes the drive name, and it returns an empty string whatever it is given. I keep its signature and give the parameter a meaning: it is the answer when the server has no audit yet. The create handler can pass the user's choice, and the connect handler can pass null to learn simply whether an audit exists.

The query starts from sys.server_audits and left joins sys.server_file_audits on audit_id. That separates three situations that a plain lookup in the file view would blur. No row means no audit, a row with a null path means an audit that writes to an event log instead of a file, and a row with a path is the ordinary case. ExecuteScalar gives null for the first and DBNull for the second, so the code can tell them apart.

The value has to keep the form the job already uses: a drive name from the list on Windows, the full path elsewhere. Storing the full Windows path would say more, but other code probably builds a folder from the drive, and a saved "D:\..." in place of "D" would break that. So on Windows I take the first character of the path when a colon follows it, and upper-case it to match the names in the list.

Some locations cannot be put in that form. An audit that writes to an event log has no path, and a Windows audit on a network share has no drive letter. For these the lookup returns a message starting with "Error - ", the convention the audit step already uses. The connect handler throws it so that its own catch shows it, and the create handler alerts and returns before the specification step. I prefer that to recording a drive that is known to be wrong.

One limit remains. If somebody recreated the audit by hand in an unusual folder on a local drive, the recorded letter is right but the folder is not captured. The stored value has no room for more, and whether the collector copes with that still has to be checked. I would not refuse such a server here, because the page accepts it today.

On connect, the location should be visible before the user commits to anything. Show_Existing_Audit_Location selects the drive or fills in the path, disables both controls and raises a notice. If the drive is missing from the list, it is added first, since setting SelectedValue to an unknown value would not select it. Called with null it only enables the controls, which matters when the user connects to a second server after one whose audit was already there.

The notice uses its own script key. The other alerts on this page register under an empty key, and ScriptManager keeps only the first block for a given type and key. Sharing that key would let the notice swallow a later error or success alert in the same request. In the create handler I call the same method only when the found location differs from the chosen one, so a user who has seen the notice on connect is not told again.

The stopped audit belongs to the same problem. A specification that is switched on under an audit that is switched off collects nothing, yet the else branch returns 'Already_Exists' whatever the audit's state. Both scripts now check is_state_enabled and run ALTER SERVER AUDIT with STATE = ON when it is 0. If the start fails, for instance because the folder has gone, the exception probably comes back through the method's error string like any other failure of that script. The returned value is still 'Already_Exists', so the handler's test on it is simple.

The choice of source has its own gap. The handler reads the path box only when the type equals "LINUX", while the page appears to offer that box to other non-Windows hosts as well. For 'Azure SQL Managed Instance' with "/var/audit/" typed in, the present condition is false and the value stays the drive list's selection, probably an empty string because no drives are loaded there. The new condition takes the box for everything except WINDOWS and the managed database, so the value becomes "/var/audit/". For LINUX the result is the same as before.

The managed database type is left out of the lookup too. I expect it lacks these server audit views, and the page offers no location control for it, so Get_Srvr_Audit_Path returns its argument at once. That avoids replacing whatever the page does for such a server today with a new error raised at connect.

Tests should pin the conversion first: "D:\x\" on WINDOWS gives "D", "d:\x\" also gives "D", "/tmp/" on LINUX comes back unchanged, and a null path or a share gives a message starting with "Error - ". Against a real server, I would create the audit on one drive without a specification, pick another drive, and check that the job records the first. I would repeat it with the audit switched off and confirm that it is running afterwards, then connect to a server without the audit and see both controls enabled again.

@@ -3,7 +3,9 @@
  * in the application's own database. The connect handler saves the typed server, login and
  * password in Session and stops if the audit specification already exists. Otherwise it detects
  * the host OS, fills the drive list or path box and the action-group grid, and shows the setup
- * panel. The create handler reads those Session values, so connect must run first. It builds the
+ * panel. If the audit itself is already there without a specification, its own file location is
+ * shown and locked, and the job records that location instead of the user's choice.
+ * The create handler reads those Session values, so connect must run first. It builds the
  * audit, then the specification from the checked grid rows, then the job, credential, threshold
  * and schedule rows, and finally starts a first run.
  */
@@ -59,6 +61,14 @@
                 // This must run before the create button is used, because it stores the detected
                 // OS type in Session and the audit script and path choice later depend on it.
                 Display_Disk_Drive_Path_Save_Audit_File();
+                // An audit without a specification passes the check above. Its files already have
+                // a place, so that place is shown instead of offering a choice.
+                string existing_Audit_Location = Get_Srvr_Audit_Path(null);
+                if (existing_Audit_Location != null && existing_Audit_Location.StartsWith("Error - "))
+                {
+                    throw new InvalidOperationException(existing_Audit_Location);
+                }
+                Show_Existing_Audit_Location(existing_Audit_Location);
                 // Fills the grid from the current category check boxes and ticks every row, so by
                 // default all listed action groups go into the specification.
                 Load_Audit_Group_Master_Data_InGrid();                                
@@ -285,7 +295,11 @@
                     + "' "
                     + " exec(@sql)"
                     + " Select 'Success' "
-                    + " end else Select 'Already_Exists' ";
+                    + " end else begin "
+                    + "    if exists (select 1 from sys.server_audits where name = 'SQLPlanner_ServerAudit' and is_state_enabled = 0) "
+                    + "      ALTER SERVER AUDIT [SQLPlanner_ServerAudit] WITH (STATE = ON) "
+                    + "    Select 'Already_Exists' "
+                    + " end ";
             }
             else
             {
@@ -308,7 +322,11 @@
                     + "' "
                     + " exec(@sql)"
                     + " Select 'Success' "
-                    + " end else Select 'Already_Exists' ";
+                    + " end else begin "
+                    + "    if exists (select 1 from sys.server_audits where name = 'SQLPlanner_ServerAudit' and is_state_enabled = 0) "
+                    + "      ALTER SERVER AUDIT [SQLPlanner_ServerAudit] WITH (STATE = ON) "
+                    + "    Select 'Already_Exists' "
+                    + " end ";
                 }
             }
 
@@ -408,11 +426,107 @@
             // method end 
         }
 
+        /// <summary>
+        /// Shows where the existing audit writes and locks the location controls, because the
+        /// choice no longer has any effect. Null means the server has no audit yet; the controls
+        /// are then only unlocked, as an earlier connect may have locked them.
+        /// </summary>
+        protected void Show_Existing_Audit_Location(string audit_location)
+        {
+            bool is_Audit_Found = (audit_location != null);
+            ListBox_Drive_Location.Enabled = !is_Audit_Found;
+            TextBox_ExtendedData_Location_Non_Windows_OS.Enabled = !is_Audit_Found;
+            if (!is_Audit_Found)
+            {
+                return;
+            }
+
+            if (Session["OS_Type_WhereSQLHosted"].ToString() == "WINDOWS")
+            {
+                // The audit may sit on a drive that the fixed drive list does not contain.
+                if (ListBox_Drive_Location.Items.FindByValue(audit_location) == null)
+                {
+                    ListBox_Drive_Location.Items.Add(new ListItem(audit_location, audit_location));
+                }
+                ListBox_Drive_Location.SelectedValue = audit_location;
+            }
+            else
+            {
+                TextBox_ExtendedData_Location_Non_Windows_OS.Text = audit_location;
+            }
+
+            // A key of its own, because a second block with the same type and key is dropped and
+            // the other alerts of this page must still appear.
+            string paramsStrLocation = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize("This server already has the server audit. The job will use its existing location : " + audit_location);
+            string myScriptStrLocation = string.Format("alert({0});", paramsStrLocation);
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "ExistingAuditLocation", myScriptStrLocation, true);
+        }
+
+        /// <summary>
+        /// Turns the path reported by the server into the form the job stores: the drive letter on
+        /// WINDOWS, the full path elsewhere. For example, 'd:\Folder\' becomes "D". A location that
+        /// has no such form gives a message starting with "Error - ".
+        /// </summary>
+        private string Convert_Audit_Path_To_Location(object audit_path_found)
+        {
+            if (audit_path_found == DBNull.Value)
+            {
+                return "Error - The existing server audit does not write to a file, so no location can be recorded for the job.";
+            }
+
+            string audit_path = Convert.ToString(audit_path_found);
+            if (Session["OS_Type_WhereSQLHosted"].ToString() != "WINDOWS")
+            {
+                return audit_path;
+            }
+            if (audit_path.Length > 1 && audit_path[1] == ':')
+            {
+                return audit_path.Substring(0, 1).ToUpperInvariant();
+            }
+            return "Error - The existing server audit writes to " + audit_path + " which has no drive letter, so no location can be recorded for the job.";
+        }
+
+        /// <summary>
+        /// Returns the location of the existing audit in the form the job stores, or drive_name as
+        /// given when the server has no audit yet. Exceptions are not thrown; they come back as
+        /// "Error - " plus the message.
+        /// </summary>
         protected string Get_Srvr_Audit_Path(string drive_name)
         {
             //method begin 
 
-            string srvr_Audit_Path = "";
+            string srvr_Audit_Path = drive_name;
+            // No audit is created on this type, so there is nothing to look up.
+            if (Session["OS_Type_WhereSQLHosted"].ToString() == "SQL Database (ManagedDB)")
+            {
+                return srvr_Audit_Path;
+            }
+
+            // No row means no audit; a row with a null path means an audit without a file target.
+            string sqlFindAuditPath = "select f.log_file_path from sys.server_audits a "
+                + " left join sys.server_file_audits f on f.audit_id = a.audit_id "
+                + " where a.name = 'SQLPlanner_ServerAudit' ";
+            string strConnString = new SqlConnectionStringBuilder { DataSource = Session["Aud_Server_Name"].ToString(), InitialCatalog = "master", UserID = Session["Aud_SQL_User"].ToString(), Password = Session["Aud_SQL_User_Pwd"].ToString() }.ConnectionString;
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(strConnString))
+                {
+                    cn.Open();
+                    using (SqlCommand cmd = new SqlCommand(sqlFindAuditPath, cn))
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        object audit_path_found = cmd.ExecuteScalar();
+                        if (audit_path_found != null)
+                        {
+                            srvr_Audit_Path = Convert_Audit_Path_To_Location(audit_path_found);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                srvr_Audit_Path = "Error - " + ex.Message.ToString();
+            }
             return srvr_Audit_Path;
             //method end 
         }
@@ -519,10 +633,11 @@
             ViewState["Err_Found_OnJob_Create"] = "0";
             string strLogFilePath = WebConfigurationManager.AppSettings["LogFilePath"] + "JobCreation_Logs.txt";
 
-            // The drive list is the default source. Only LINUX switches to the typed path; the
-            // other non-Windows types keep the list value.
+            // The drive list is the source on WINDOWS. Every type that is offered the path box
+            // uses the typed path; the managed database has neither and keeps the list value.
             string path_to_save_extended_event_session = ListBox_Drive_Location.SelectedValue.ToString();
-            if (Session["OS_Type_WhereSQLHosted"].ToString().ToUpper() == "LINUX")
+            string strOSType = Session["OS_Type_WhereSQLHosted"].ToString();
+            if (strOSType != "WINDOWS" && strOSType != "SQL Database (ManagedDB)")
             {
                 path_to_save_extended_event_session = this.TextBox_ExtendedData_Location_Non_Windows_OS.Text;
             }
@@ -537,6 +652,25 @@
                 string myScriptAud = string.Format("alert({0});", paramsAud);
                 ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "", myScriptAud, true);                
                 return;                
+            }
+
+            // A reused audit keeps writing where it was created, so the job must record that
+            // location and not the one chosen on the page.
+            if (isAudit_Found_and_createIfNot == "Already_Exists")
+            {
+                string existing_Audit_Location = Get_Srvr_Audit_Path(path_to_save_extended_event_session);
+                if (existing_Audit_Location.StartsWith("Error - "))
+                {
+                    string paramsAudPath = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(existing_Audit_Location);
+                    string myScriptAudPath = string.Format("alert({0});", paramsAudPath);
+                    ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "", myScriptAudPath, true);
+                    return;
+                }
+                if (existing_Audit_Location != path_to_save_extended_event_session)
+                {
+                    Show_Existing_Audit_Location(existing_Audit_Location);
+                    path_to_save_extended_event_session = existing_Audit_Location;
+                }
             }
 
             // The broader "Error" test also catches the "Error :" message from an empty group
